The error report window opens once per process, and any error raised after the first is dropped without trace, even while the window is still open. Those follow-up errors often show what the first one led to, yet neither the mailed report nor the details view mentions them. Include errors that arrive while the window is open in both, after the first error's report, in order of arrival. Keep at most the first ten, but state how many arrived. With no follow-up errors, the report text must stay as it is today, and there must still never be a second window.

CreateInstance takes the lock, checks `shown`, and returns if it is already true. That return is the whole treatment of a second error: the parameter `e` goes out of scope and nothing records it. The window meanwhile holds one exception in its `Exception` property, and both the send handler and the details handler build their text from that property alone. Anything that fails while the user is reading the window is therefore lost to whoever receives the report.

This matters because the window is modal but the process is not frozen. CreateInstance shows the dialog outside the lock, so other threads keep running, and the modal loop keeps dispatching work on its own thread. A failure in one component is quite likely to be followed by failures in others, and those are useful evidence. The one-window rule itself is sensible, since a stack of modal error windows would be worse, so I keep the flag and change only what happens to the error that meets it.

The simplest alternative is to clear `shown` when the dialog closes, so that the next error gets its own window. That contradicts the stated intent that the flag stays set for the life of the process, and it still would not help with errors arriving during the first dialog. Another option is to replace the `Exception` property with the newest error, but the first one is usually nearest to the cause and must stay at the head of the report. Collecting the later ones next to it keeps both.

The collection has to be static, because CreateInstance is static and the later call has no reference to the open window. `Locker` already guards the flag, so the same lock can guard the list, its total count and a second flag, `collecting`. Turning `collecting` on in the same locked block that sets `shown` leaves no gap: an error on another thread that finds `shown` true just after that block is kept, even if the window has not appeared yet.

Collecting must also end. After the window has closed nobody can send or view a report, so holding exceptions from then on would only keep objects alive. I put the creation and the ShowDialog call in a try block whose finally turns `collecting` off and clears the list. This also covers the case where constructing or showing the window throws. An error arriving after that point is dropped exactly as now, which is consistent with there being no further window.

A failing timer or retry loop could raise errors by the hundred while the user is away from the desk, so the list needs a bound. I keep the first ten and count all of them. Take twelve errors arriving while the window is open. Today CreateInstance returns twelve times and the report covers only the original. With the change the report is followed by ten sections headed "Later error 1 of 12:" to "Later error 10 of 12:", so the reader can tell that two more occurred. A later call with a null argument returns quietly today and must keep doing so, hence it is neither stored nor counted.

For the text itself, the first error still goes through `ErrorReportSystem.RetrieveErrorReport`. I use the exception's own ToString for the later ones, which normally gives type, message, inner exceptions and stack trace. The report system probably adds general information about the machine or program, and repeating that up to ten times would bury the useful part; that assumption should be checked, but the choice holds either way. The headings are plain English, like the literal "BugReport" subject, because they are aimed at whoever reads the report.

Both handlers should use one method, so that what the user sees in the details is composed the same way as what is mailed. That method copies the list under the lock and builds the text after releasing it, so an error reported from another thread is never held up by report building. If the copy is empty, it returns the first error's report untouched. With one error and nothing after it, SendEMail gets the same string as today.

One consequence is that the text depends on when a button is pressed. If the user opens the details, closes them, and another error arrives before sending, the mail contains one section more than the details did. That is what I want, since the mail should be as complete as possible. The comment in the details handler says the text comes from the same exception, which stops being the full truth, so it needs rewording, as does the description at the top that says later calls simply return.

Tests should pin down the unchanged text when no later error exists, the arrival order for two errors, the limit of ten with the correct total for twelve, and the quiet return for null. They should also confirm that a call after the window has closed neither opens a window nor stores anything. Since the state is static and `shown` is never reset, each such case probably needs its own process or application domain.

@@ -2,11 +2,14 @@
  * Modal error report window that offers to email a report about an exception through the remote
  * service, to show the report's details, or to close. CreateInstance allows at most one such
  * dialog per process: a static flag guarded by a lock is set the first time and never cleared, so
- * later calls return at once even after the first dialog has closed. Both the send action and the
- * details action build the report text from the stored Exception through ErrorReportSystem.
+ * later calls open no window even after the first dialog has closed. Errors that arrive while the
+ * dialog is open are kept, and both the send action and the details action append them to the
+ * report that ErrorReportSystem builds from the stored Exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using GarneVio.Client.Common.Utils;
@@ -31,6 +34,16 @@
         /// </summary>
         private static readonly object Locker = new object();
         private static bool shown;
+
+        /// <summary>
+        /// Only the first few later errors are kept, since a failing loop could raise any number.
+        /// </summary>
+        private const int MaxLaterExceptions = 10;
+
+        // Guarded by Locker, like the flag above. The count includes errors beyond the limit.
+        private static readonly List<Exception> LaterExceptions = new List<Exception>();
+        private static int laterExceptionCount;
+        private static bool collecting;
 
         public Exception Exception { get; set; }
         public string TitleText { get; set; }
@@ -76,20 +89,72 @@
         {
             lock (Locker)
             {
-                // Once set, the flag stays true for the life of the process, and any later
-                // exception is not shown.
+                // Once set, the flag stays true for the life of the process. A later exception
+                // gets no window of its own, but joins the report while the dialog is open.
                 if (shown)
                 {
+                    if (collecting && e != null)
+                    {
+                        laterExceptionCount++;
+                        if (LaterExceptions.Count < MaxLaterExceptions)
+                        {
+                            LaterExceptions.Add(e);
+                        }
+                    }
                     return;
                 }
 
                 shown = true;
+                collecting = true;
             }
 
             // The dialog is created and shown outside the lock, so the lock is not held while the
             // modal dialog runs.
-            var errorDlg = new WpfErrorReportDlg { Exception = e };
-            errorDlg.ShowDialog();
+            try
+            {
+                var errorDlg = new WpfErrorReportDlg { Exception = e };
+                errorDlg.ShowDialog();
+            }
+            finally
+            {
+                // Nobody can send or view a report any more, so nothing is kept from here on.
+                lock (Locker)
+                {
+                    collecting = false;
+                    LaterExceptions.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build the report of the stored exception, followed by the errors that arrived since.
+        /// </summary>
+        private string BuildErrorReport()
+        {
+            Exception[] later;
+            int total;
+            lock (Locker)
+            {
+                later = LaterExceptions.ToArray();
+                total = laterExceptionCount;
+            }
+
+            string report = ErrorReportSystem.RetrieveErrorReport(Exception);
+            if (later.Length == 0)
+            {
+                return report;
+            }
+
+            var text = new StringBuilder(report);
+            for (int i = 0; i < later.Length; i++)
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.AppendFormat("Later error {0} of {1}:", i + 1, total);
+                text.AppendLine();
+                text.Append(later[i].ToString());
+            }
+            return text.ToString();
         }
         #endregion
 
@@ -99,15 +164,15 @@
         {
             // The report goes out under the subject "BugReport", and the window closes after the
             // call returns.
-            ApplicationManager.Proxy.RemoteService.SendEMail("BugReport", ErrorReportSystem.RetrieveErrorReport(Exception));
+            ApplicationManager.Proxy.RemoteService.SendEMail("BugReport", BuildErrorReport());
             Close();
         }
 
         private void LnkShowErrorDetailsClick(object sender, RoutedEventArgs e)
         {
             // The details window opens modally on top of this one, and its report text is built
-            // again from the same exception.
-            WpfErrorReportDetailsDlg.CreateInstance(ErrorReportSystem.RetrieveErrorReport(Exception));
+            // anew each time, so it includes the errors that have arrived up to now.
+            WpfErrorReportDetailsDlg.CreateInstance(BuildErrorReport());
         }
 
         private void BtnDontSendClick(object sender, RoutedEventArgs e)
